The kick reason dialog does not always use the saved reason the user points at. Double-clicking the list's scroll bar or empty space accepts the dialog. Double-clicking a saved reason after editing the box accepts the edited text, and a single click on the selected reason does not bring its text back. If two saved reasons differ only in case, Update and Remove can change the wrong one. Only a left double-click on a reason should accept, with exactly that text. Clicking a reason should always load it, even over unsaved edits, and Update and Remove should affect the highlighted entry.

The dialog has one list and one text box, and what callers get is the text box. Everything the list does therefore has to pass through ReasonBox, and the trouble is that the present code assumes the box still mirrors the selection when it may not. The same loose link between "what is highlighted" and "what is acted on" shows up again in Update and Remove.

Today the only thing that copies a preset into the box is PresetList_SelectionChanged. WPF raises that event when the selection changes, not when the user clicks. Once a preset is selected and the user types in the box, clicking the same preset again raises nothing, so the typed text stays. The user sees the preset highlighted and reasonably believes it is what will be sent.

PresetList_MouseDoubleClick builds on the same assumption: its comment says selecting the preset has already copied it. Take a list of "spam" and "flood". The user picks "spam", extends the box to "spam links", changes their mind and double-clicks "spam". The selection does not change, SelectedItem is still a string, and Ok_Click stores "spam links". Under the new lines the handler works out that "spam" is under the pointer, copies it into the box, and then accepts, so ResultReason is "spam".

The double-click handler also never asks where the click landed. MouseDoubleClick is raised by the list control as a whole, including its scroll bar and the blank area under the last entry, and for the right button as well as the left. As long as anything is selected, two quick clicks on a scroll arrow close the dialog with true. Callers act on that result: some of the kick menu paths send the service command with ResultReason, so an accidental accept can kick somebody. That makes this more than a cosmetic fault.

To find the entry under the pointer I use ItemsControl.ContainerFromElement, starting from the event's OriginalSource, and then ask the ItemContainerGenerator for the item. It walks up from the clicked element to the item container that belongs to this list and gives null when there is none, which is what happens for the scroll bar and the empty area. Comparing mouse coordinates with item bounds would be more code and would break with scrolling. Hit-testing for a specific container type would tie the code to how the control is declared.

For the single click I need an event that comes even when the selection stays put. A preview handler comes too early: the item would take focus afterwards and the box would lose it. Handling mouse-up would also react to a press that started somewhere else and was released over an entry. So I register for MouseLeftButtonDown on the list with handledEventsToo set to true, because the item marks the press as handled once it has processed the selection. By then SelectedItem is up to date.

That handler copies only when the clicked entry is also the selected one. A Ctrl-click that clears the selection should not load the text it just deselected. It also ignores presses with a ClickCount above 1, since those belong to the double-click handler. On an ordinary first click both SelectionChanged and the press handler copy the same string and put the caret at the end, which is harmless. I move those three statements into one small method, so all three routes leave the box in the same state.

There is a trade-off in reloading on every click. Someone who selects a preset, edits the box in order to use Update, and then clicks the highlighted preset again loses the edit. I think that is right: clicking a different preset already overwrites the box, and a click on a reason should mean one thing. It is a visible difference, though, so it has to be stated as wanted behaviour.

Update and Remove have the related fault of looking up the selected text with OrdinalIgnoreCase and taking the first hit. Suppose the saved list is "Spam" followed by "spam" and the user highlights the second. FindIndex yields 0, so Remove deletes "Spam" and leaves the highlighted one; updating it to "flood" gives "flood", "spam". With the selected position used instead, the index is 1: Remove leaves "Spam", and the update gives "Spam", "flood". The duplicate check in Update refuses to create such a pair, so it probably reaches the list only through a hand-edited settings file, but deleting the wrong entry is still wrong.

I take PresetList.SelectedIndex but confirm that the settings entry at that position equals the selected text. The list control is bound directly to the settings collection, so the two should agree. If they ever do not, the lookup falls back to an exact, case-sensitive search, and a result below zero still makes both handlers return. Using the index without that check would risk removing an unrelated entry, which is worse than the fault I am fixing.

RefreshPresets has the same first-hit habit when it restores a selection. I let an exactly spelled entry win and keep the case-insensitive search as the second choice. Selecting after adding "SPAM" when only "spam" exists must still land on "spam", as the comment there describes. The duplicate comparison in Update stays case-insensitive, because case should still not be enough to make a second entry. The header comment needs to say which operations ignore case and which do not.

Tests need a window on an STA thread. They should pin that a left double-click on an entry returns that entry's text after the box has been edited, and that a double-click on the scroll bar, on blank space or with the right button leaves the dialog open. They should also check that a single click on the selected entry restores its text, that a Ctrl-click which deselects does not, and that Update and Remove on the second of "Spam" and "spam" leave the first alone. The case of a lone "spam" restored from "SPAM" guards the fallback.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal prompt for a kick reason and keeps a shared list of reusable preset reasons in the
- * app settings. Picking a preset copies it into the text box. Add, Update and Remove edit the
- * settings list in place, try to save it to disk and then rebind the list control. Preset matching
- * ignores case. Accepting stores the trimmed text in ResultReason and closes with DialogResult
- * true, while Cancel closes with false.
+ * app settings. Clicking a preset copies it into the text box, even when it is already selected,
+ * and double-clicking one accepts it. Add, Update and Remove edit the settings list in place, try
+ * to save it to disk and then rebind the list control. Duplicate checks ignore case, but Update and
+ * Remove act on the selected entry itself. Accepting stores the trimmed text in ResultReason and
+ * closes with DialogResult true, while Cancel closes with false.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,9 @@
         WindowPlacementService.Attach(this, "KickReason");
         Title = title; HeadingText.Text = heading; ReasonBox.Text = initialValue ?? "";
         RefreshPresets();
+        // List items mark the press as handled once they have updated the selection, so handled
+        // events are asked for too.
+        PresetList.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler(PresetList_ItemMouseDown), true);
         // Focus waits for Loaded, and prefilled text is selected so that typing replaces it.
         Loaded += (_, _) => { ReasonBox.Focus(); if (ReasonBox.Text.Length > 0) ReasonBox.SelectAll(); };
     }
@@ -41,8 +45,11 @@
         PresetList.ItemsSource = _settings.KickReasonPresets;
         if (!string.IsNullOrWhiteSpace(select))
         {
+            // An entry spelled exactly as asked wins over one that differs only in case.
             var match = _settings.KickReasonPresets.FirstOrDefault(x =>
-                x.Equals(select, StringComparison.OrdinalIgnoreCase));
+                    x.Equals(select, StringComparison.Ordinal))
+                ?? _settings.KickReasonPresets.FirstOrDefault(x =>
+                    x.Equals(select, StringComparison.OrdinalIgnoreCase));
             // Setting the selection raises SelectionChanged, which copies the stored text back
             // into the box; after a duplicate Add of 'SPAM', the box shows the stored 'spam'.
             if (match is not null) PresetList.SelectedItem = match;
@@ -60,17 +67,56 @@
 
     private void PresetList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        if (PresetList.SelectedItem is not string reason) return;
+        if (PresetList.SelectedItem is string reason) CopyToBox(reason);
+    }
+
+    private void PresetList_ItemMouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // The second press of a double-click belongs to PresetList_MouseDoubleClick.
+        if (e.ClickCount > 1) return;
+        // Clicking the preset that is already selected raises no SelectionChanged, so the box is
+        // filled again here. A Ctrl-click that has just cleared the selection copies nothing.
+        if (PresetAt(e) is string reason && reason.Equals(PresetList.SelectedItem)) CopyToBox(reason);
+    }
+
+    private void PresetList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // The list raises this for both buttons, and for its scroll bar and empty space as well.
+        // Only a left double-click on a preset accepts, and it accepts that preset even if the box
+        // was edited after the preset was selected.
+        if (e.ChangedButton != MouseButton.Left || PresetAt(e) is not string reason) return;
+        CopyToBox(reason);
+        Ok_Click(sender, e);
+    }
+
+    private void CopyToBox(string reason)
+    {
         ReasonBox.Text = reason;
         ReasonBox.Focus();
         ReasonBox.CaretIndex = ReasonBox.Text.Length;
     }
 
-    private void PresetList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    /// <summary>
+    /// Returns the preset under the mouse, or null when the click landed outside the entries.
+    /// </summary>
+    private string? PresetAt(MouseButtonEventArgs e)
     {
-        // Double-clicking a preset accepts it at once, because selecting it has already copied it
-        // into the box.
-        if (PresetList.SelectedItem is string) Ok_Click(sender, e);
+        if (e.OriginalSource is not DependencyObject source) return null;
+        var container = System.Windows.Controls.ItemsControl.ContainerFromElement(PresetList, source);
+        if (container is null) return null;
+        return PresetList.ItemContainerGenerator.ItemFromContainer(container) as string;
+    }
+
+    /// <summary>
+    /// Finds the selected preset by its position, so that entries differing only in case are not
+    /// mixed up. Falls back to the exact text if the list control and the settings disagree.
+    /// </summary>
+    private int IndexOfSelected(string selected)
+    {
+        var presets = _settings.KickReasonPresets;
+        var index = PresetList.SelectedIndex;
+        if (index >= 0 && index < presets.Count && presets[index] == selected) return index;
+        return presets.FindIndex(x => x.Equals(selected, StringComparison.Ordinal));
     }
 
     private void AddPreset_Click(object sender, RoutedEventArgs e)
@@ -109,8 +155,7 @@
             return;
         }
 
-        var index = _settings.KickReasonPresets.FindIndex(x =>
-            x.Equals(selected, StringComparison.OrdinalIgnoreCase));
+        var index = IndexOfSelected(selected);
         if (index < 0) return;
         // The preset's own index is skipped so a case-only change passes: renaming 'spam' to
         // 'Spam' is allowed, but renaming it to another existing entry is refused.
@@ -129,7 +174,7 @@
     private void RemovePreset_Click(object sender, RoutedEventArgs e)
     {
         if (PresetList.SelectedItem is not string selected) return;
-        var index = _settings.KickReasonPresets.FindIndex(x => x.Equals(selected, StringComparison.OrdinalIgnoreCase));
+        var index = IndexOfSelected(selected);
         if (index < 0) return;
         _settings.KickReasonPresets.RemoveAt(index);
         SavePresets();
